In the URL grid's right-click menu, "Open URL" is offered for LDAP and file paths, but choosing it does nothing and gives no feedback. The entry should be available only when the current row's URL can really be opened, so users aren't misled. Copying must work as before.

The menu's `Opening` handler computes one flag, `has`, from `CurrentUrl().Length > 0` and uses it for both `miCopyUrl` and `miOpen`. The click handler of `miOpen` is stricter: it starts a process only if the URL begins with `http://` or `https://`. The two conditions disagree for every non-empty value that is not a web URL, so the menu promises an action that the handler then silently drops. The comment in the click handler adds to the confusion, because it says LDAP and file paths are copied instead, while that branch copies nothing.

I want the prefix test to exist once and serve both places, so I put it in a small local function, `IsWebUrl`, next to `miOpen`. Widening the click handler to pass any scheme to the shell would also make the entry do something, but the restriction to web URLs is clearly deliberate and stays. Copying the URL when it cannot be opened would make "Open URL" do something other than its label says, and "Copy URL" already covers that need. Disabling the entry is the honest signal.

Take `ldap:///CN=Example`. Under the present lines `has` is true, "Open URL" is enabled, and clicking it does nothing. Under the new lines "Copy URL" is still enabled and "Open URL" is greyed out. For `HTTP://pki.example/ca.crl` both entries are enabled before and after, since the comparison keeps ignoring case. An empty cell or no current row gives an empty string, which fails both tests, so both entries stay disabled as today.

"Copy row" keeps depending only on `grid.CurrentRow`. The check inside the click handler stays as well, so the handler does not rely on the menu state alone. The comment above `Opening` has to change, because a non-empty cell is no longer enough for "Open URL". A test should open the menu on an LDAP row, a web row and an empty cell, and pin the enabled state of all three items.

@@ -649,21 +649,27 @@
             TryCopyToClipboard(string.Join("\t", grid.CurrentRow.Cells.Cast<DataGridViewCell>()
                 .Select(c => c.FormattedValue?.ToString() ?? "")));
         });
+        // Only web URLs are handed to the shell. LDAP and file paths can be copied but not
+        // opened, so the Opening handler below disables Open URL for them.
+        static bool IsWebUrl(string url) =>
+            url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         var miOpen = new ToolStripMenuItem(Lang.T("Open URL"), null, (_, _) =>
         {
             var url = CurrentUrl();
-            // Only web URLs are handed to the shell; LDAP and file paths are copied instead.
-            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (IsWebUrl(url))
                 try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
         });
         ctx.Items.AddRange(new ToolStripItem[] { miCopyUrl, miCopyRow, new ToolStripSeparator(), miOpen });
         // Items are enabled each time the menu opens, from the row current at that moment. Copy
-        // row needs only a current row, while Copy URL and Open URL also need a non-empty URL
-        // cell.
+        // row needs only a current row, Copy URL also needs a non-empty URL cell, and Open URL
+        // needs that cell to hold a web URL.
         ctx.Opening += (_, e) =>
         {
-            bool has = CurrentUrl().Length > 0;
-            miCopyUrl.Enabled = has; miCopyRow.Enabled = grid.CurrentRow != null; miOpen.Enabled = has;
+            var url = CurrentUrl();
+            miCopyUrl.Enabled = url.Length > 0;
+            miCopyRow.Enabled = grid.CurrentRow != null;
+            miOpen.Enabled = IsWebUrl(url);
         };
         grid.ContextMenuStrip = ctx;
         // CellMouseDown fires before the menu opens, so the Opening handler and the menu items see
